The ad group criterion edit model carries a live value and a review value for the destination URL, advanced URL, advanced mobile URL, tracking URL and custom parameters, but gives no way to ask which of them differ. Anyone wanting to mark a row with changes in review has to compare five pairs by hand and decide each time what an empty review value means. Let the model report, by live property name and in a fixed order, which of these have a non-empty review value that differs from the live one. Existing properties must behave as they do now.

The model exposes ReviewDestinationUrl, ReviewAdvancedUrl, ReviewAdvancedMobileUrl, ReviewTrackingUrl and ReviewCustomParameters as plain string members, each reading its own entry through GetValue. Nothing ties any of them to the live member it mirrors. The link exists only in the naming: a reader sees Review in front of DestinationUrl and draws the conclusion. From the names, the review member probably holds the text that is being checked while the live member holds what is currently served, and the useful question for someone editing a row is where the two disagree.

Today that question has to be answered outside the model. Take a row whose DestinationUrl is "/spring" and whose ReviewDestinationUrl is "/summer", with the other review entries empty. The present getters return those two strings and four nulls or empty strings, and the caller must know all five pairings, compare each, and remember that an empty review value is not a difference. A plain inequality check gets that last part wrong: a TrackingUrl of "/t" against a null ReviewTrackingUrl is unequal, yet nothing is in review there.

I want the pairing to live next to the members it describes, so I put it in a private static table of live name and review name, built with nameof like the store keys are. A rename done through the tooling then carries the table along with the property. Because the table is static, the names are written without the this qualifier that the getters use; nameof accepts instance members there and yields the same strings. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

The result is a public method, GetReviewChangedNames, which walks the table and returns the live names whose review text is non-empty and different. For the row above it returns a list holding just "DestinationUrl"; the "/t" against null case contributes nothing. If ReviewCustomParameters also differs from CustomParameters, the list becomes "DestinationUrl", "CustomParameters", in table order, whatever order the values were set in. Returning names rather than a single flag lets a caller mark the exact column, and an empty list still answers the yes or no question.

I considered a read-only property instead, since that would look natural among the others. The header comment says the base can read any of these properties by name through reflection, and that every property keeps its value in the store under its own name. A computed member would break the second statement, and code that walks the model's properties might try to treat it as a stored column. A method stays clear of both concerns. Five separate flags would have the same drawback and would repeat the comparison five times.

The comparison is the ordinary string inequality, which is ordinal and case sensitive. That suits URLs and parameters, where "/Summer" and "/summer" can be different targets. A live value that is null while the review value is "/new" counts as a difference, which is right for a URL being supplied for the first time. The limit is a review that would clear a value: an empty review entry reads as nothing in review, because these strings offer no way to tell the two apart. I state that rule in the method's comment so nobody has to infer it.

Callers should notice nothing unless they ask for the new information. AdGroupCriterionEditViewModel builds on EditViewModelBase with this model as its type argument, and since no existing member changes its name, type or accessor, it keeps compiling and reading the same values. The method only reads entries and writes none. It returns a fresh list on each call, so a caller may alter the list without affecting the model, and a later call reflects whatever the store holds then.

The one maintenance risk is a future review member that nobody pairs up, so I leave a remark on the review properties pointing at the table. A test should pin down a differing pair, an equal pair, null and empty review values, a null live value with review text, a difference in case only, and the order when several pairs differ. It should cover all five pairs individually, because a crossed pairing in the table would compile without complaint.

@@ -5,6 +5,8 @@
  * entity type and then calls Initialize. TryGetValueCustom lets the base read any of these
  * properties by name through reflection. ChangeDataMain loads the grouped data for selected row
  * ids from the ad group criterion service and keeps it in TempGroupedEntity.
+ * GetReviewChangedNames lists the live text properties whose Review counterpart holds a
+ * different, non-empty value.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
     /// <summary> 広告グループ条件編集モデル  </summary>
     public class AdGroupCriterionEditModel : EditModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Each live text property with the Review property that belongs to it, live name first.
+        /// GetReviewChangedNames reports names in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ReviewPairs =
+        {
+            new KeyValuePair<string, string>(nameof(DestinationUrl), nameof(ReviewDestinationUrl)),
+            new KeyValuePair<string, string>(nameof(AdvancedUrl), nameof(ReviewAdvancedUrl)),
+            new KeyValuePair<string, string>(nameof(AdvancedMobileUrl), nameof(ReviewAdvancedMobileUrl)),
+            new KeyValuePair<string, string>(nameof(TrackingUrl), nameof(ReviewTrackingUrl)),
+            new KeyValuePair<string, string>(nameof(CustomParameters), nameof(ReviewCustomParameters)),
+        };
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -64,6 +83,10 @@
         public string TrackingUrl { get { return (string)GetValue(nameof(this.TrackingUrl)); } set { SetValue(nameof(this.TrackingUrl), value); } }
         public string CustomParameters { get { return (string)GetValue(nameof(this.CustomParameters)); } set { SetValue(nameof(this.CustomParameters), value); } }
         public SS.AdGroupCriterion_Advanced? Advanced { get { return (SS.AdGroupCriterion_Advanced?)GetValue(nameof(this.Advanced)); } set { SetValue(nameof(this.Advanced), value); } }
+        /// <summary>
+        /// Each Review member mirrors the live member of the same name without the prefix. A new
+        /// one also needs an entry in ReviewPairs.
+        /// </summary>
         public string ReviewDestinationUrl { get { return (string)GetValue(nameof(this.ReviewDestinationUrl)); } set { SetValue(nameof(this.ReviewDestinationUrl), value); } }
         public string ReviewAdvancedUrl { get { return (string)GetValue(nameof(this.ReviewAdvancedUrl)); } set { SetValue(nameof(this.ReviewAdvancedUrl), value); } }
         public string ReviewAdvancedMobileUrl { get { return (string)GetValue(nameof(this.ReviewAdvancedMobileUrl)); } set { SetValue(nameof(this.ReviewAdvancedMobileUrl), value); } }
@@ -86,6 +109,29 @@
         }
 
         #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the names of the live properties whose Review value differs from the live value.
+        /// A null or empty Review value means nothing is in review, so it never counts as a
+        /// difference. The comparison is case sensitive, and the list is empty when nothing differs.
+        /// </summary>
+        public IList<string> GetReviewChangedNames()
+        {
+            var names = new List<string>();
+            foreach (var pair in ReviewPairs)
+            {
+                var reviewValue = (string)GetValue(pair.Value);
+                if (!string.IsNullOrEmpty(reviewValue) && reviewValue != (string)GetValue(pair.Key))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            return names;
+        }
+
+        #endregion Public Methods
 
         #region Protected Methods
 
